When a selection box lookup fails, nothing here records which query was sent, so a wrong table, condition or sort order in a box's settings is hard to trace. Leave a diagnostic record of the failed query, without the typed text, while callers still get the same error.

Search builds the statement from the setting and the typed text, runs it and returns the first table in a single expression. If the database rejects the statement, the exception leaves the method while the sql string and the parameter list are still locals, and both are lost. An Oracle message such as ORA-00942 says that a table or view does not exist, but not which box setting produced the statement. The popup calls Search with its filter text and the box's Setting, so the statement differs from box to box and the message alone is a poor lead.

I record the failure inside Search because that is where the setting, the input and the final statement are all in hand. Catching it in the popup would mean building the statement a second time, and direct callers of the static method would gain nothing. Wrapping the exception in a new one that carries the SQL is tempting, but it changes the type that callers may catch, so I write a trace entry and rethrow. System.Diagnostics tracing needs only one import and no new dependency. Whether OracleDataAccess already logs something of its own still has to be checked; even so, it does not receive the match mode or the raw input.

The typed text could probably be something about a patient, so the entry carries only its length, the parameter count and the match mode, with the SQL passed as a format argument so that braces in it do no harm. Take the input "ab " with FirstMatch and a missing table: today the caller gets the Oracle exception and no trace is left; afterwards the caller gets that same exception, and the trace holds its type and message, FirstMatch, input length 3 and the statement. The length is that of the raw input, trailing space included. A null input is recorded as length 0.

A data set without any table fails at Tables[0], and that is recorded too, since the indexing sits inside the guarded expression. Errors from BuildSql stay outside, because there is no statement to report yet. A successful search returns as before and writes nothing. A test should attach a trace listener, force a failing query, and check that the original exception type arrives, that the entry contains the SQL, and that a distinctive typed word is absent from the fields this method adds.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -112,7 +113,22 @@
         {
             List<OracleParameter> parameters = new List<OracleParameter>();
             string sql = BuildSql(setting, text, parameters);
-            return OracleDataAccess.ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
+            try
+            {
+                return OracleDataAccess.ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // The statement comes mostly from the setting, so it is what shows a wrong table,
+                // condition or order. The typed text may concern a patient: only its length is
+                // written.
+                Trace.TraceError(
+                    "SelectBox.Search failed: {0}: {1}; match {2}, input length {3}, {4} parameter(s); SQL: {5}",
+                    ex.GetType().Name, ex.Message, setting.SelectMatch, (text ?? "").Length,
+                    parameters.Count, sql);
+                // Rethrown as it is, so callers see the same exception as without the trace.
+                throw;
+            }
         }
 
         /// <summary>由设置和输入内容拼出查询语句，输入内容只作参数。</summary>
